SetHelper.AddAll merges one node set into another but never tells the caller whether anything new arrived. Code that repeats a merge until nothing changes must compare counts itself. AddAll should report whether the target set grew, and existing calls should keep working as written.

AddAll walks b and calls a.Add(v) for each element. HashSet.Add already answers whether the element was new, but the loop discards that answer and the method returns void. A caller that wants to know whether the merge had any effect has to record a.Count beforehand and compare it afterwards, although the fact was available inside the loop all along.

I want AddAll to return a bool: true when at least one element was added, false otherwise. That is the same convention as HashSet.Add, so it reads naturally next to the standard type. Comparing a.Count before and after inside the method would also work, since the loop only ever adds, but using the result of Add keeps the answer tied to the operation that decides it. A separate method beside AddAll would duplicate the loop for no benefit. The loop must not stop at the first new element, because the merge still has to be complete; the flag is only set, and the walk goes on.

Take a holding x and b holding x and y. Today a ends up with x and y and the caller learns nothing; afterwards a ends up with the same two elements and the call gives true. Repeating the same call leaves a alone and gives false. An empty b also gives false, as does passing the same set for both arguments, because every Add then finds its element present.

AddAll is called as a plain statement to merge into a node's children, and such a call still compiles with the result ignored. Only a use of AddAll as a void delegate would be affected, which is improbable but worth a quick search. The region heading spells out the return type, so it has to follow. A test should pin down the partial overlap, the repeated merge and the empty source, checking both the result and the final contents of a, and that b is untouched.

@@ -44,7 +44,7 @@
 
 	#endregion
 
-	#region public static HashSet<INode2> Union(...), void AddAll(...), bool AreEquivalent(...)
+	#region public static HashSet<INode2> Union(...), bool AddAll(...), bool AreEquivalent(...)
 
 	/// <summary>
 	/// Neither input is modified: a is copied and b is only read.
@@ -56,10 +56,22 @@
 		return ret;
 	}
 
-	public static void AddAll(HashSet<INode2> a, HashSet<INode2> b)
+	/// <summary>
+	/// Adds every element of b to a; b is only read. Returns true when a gained at least one
+	/// element, and false when it already held them all, so that a caller can repeat merges until
+	/// nothing changes.
+	/// </summary>
+	public static bool AddAll(HashSet<INode2> a, HashSet<INode2> b)
 	{
+		bool changed = false;
+
+		// Add everything, noting whether any element was new.
 		foreach (var v in b)
-			a.Add(v);
+			if (a.Add(v))
+				changed = true;
+
+		// Return.
+		return changed;
 	}
 
 	/// <summary>
